A lined up location stores its production order line as two separate numbers, so code holding one must compare both itself and can easily mistake a never-assigned location for a match. Let a location say whether it belongs to a given production order line, with an unassigned location never matching.

The line number on a lined up location means nothing alone. The comment in the ProductionOrderLineNum getter says so: it defaults to 0 when never set, and only together with ProductionOrderDocEntry does it name one production order line. The getter just returns the field, so anyone asking whether a location belongs to a certain order line has to remember both halves and the meaning of the default.

I want that question answered on the object, by a method called IsForProductionOrderLine that compares both numbers. A combined key property would be the other route, but this class describes its columns through attributed properties, and a property without a column behind it may confuse whatever reads them; a method avoids that doubt. For the parameters I take line number first, then doc entry, because ProductionSwapTank already passes them in that order to GetLinedUpLocationsForProductionLine. Two ints are easy to swap, so one order everywhere is worth having.

The delicate case is a fresh object. Both ints start at 0, so a bare comparison would report a match for line 0 of doc entry 0. I therefore treat a stored doc entry of 0 as no order at all. That rests on real orders never having doc entry 0, which is probably so but should be checked. Line number 0 gets no such treatment, since it can be a real line, and the getter comment should say that too.

Take a location with line number 0 and doc entry 120. Today, a caller looking only at ProductionOrderLineNum gets 0 and would accept it for line 0 of order 121 as well; the method returns false for 0 and 121, and true for 0 and 120. A new location asked about 0 and 0 returns false. A test should pin down those three cases plus a differing line number within the same order. The getters and setters keep their behaviour, so existing callers notice nothing.

@@ -78,8 +78,9 @@
         {
             get
             {
-                // Defaults to 0 when never set; together with ProductionOrderDocEntry it names one
-                // production order line.
+                // Defaults to 0 when never set, but 0 can be a real line number as well; together with
+                // ProductionOrderDocEntry it names one production order line, see
+                // IsForProductionOrderLine.
                 return m_productionOrderLineNum;
             }
             set
@@ -119,5 +120,20 @@
                 m_ingredientMustBeProduced = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this location is lined up for the given production order line.
+        /// A location that was never assigned to a production order matches no line.
+        /// </summary>
+        /// <param name="productionOrderLineNum">Line number within the production order</param>
+        /// <param name="productionOrderDocEntry">DocEntry of the production order</param>
+        /// <returns>True when both the order and the line are the same</returns>
+        public bool IsForProductionOrderLine(int productionOrderLineNum, int productionOrderDocEntry)
+        {
+            // A DocEntry of 0 means never set.
+            return m_productionOrderDocEntry != 0
+                && m_productionOrderDocEntry == productionOrderDocEntry
+                && m_productionOrderLineNum == productionOrderLineNum;
+        }
     }
 }
